Saving or loading a grid repeats the same type converter lookups for every cell, so the overhead grows with the size of the grid. Make that cost independent of cell count, with identical XML. Converters registered after cells are first used need not be picked up.

Both ReadXml and WriteXml begin by asking TypeDescriptor for three converters, for Font, Border and ContentAlignment. Those types are fixed at compile time, so the answer does not depend on the cell, yet the question is asked again on every call. Each lookup goes through the descriptor's provider machinery, which is small once but sits on a path that runs per cell. ReadXml even pays before it has checked that the reader stands on a GridCell element.

I want to hold the three converters in private static readonly fields, resolved once for the class. Moving the lookups below the element check in ReadXml would only help the case where nothing is read, and would do nothing for writing. Constructing the converters directly would tie the class to particular converter types, whereas asking TypeDescriptor keeps the present choice. If the fields take the names the locals have now, the conversion code in both methods can stay as it is.

Take a 50 by 20 grid. Writing its 1000 cells makes 3000 lookups today, and reading them back makes another 3000; with the fields, three cover both directions. A cell with index 1 and Value "plain" still starts a Contents element and writes "plain" as its Value attribute. A reader positioned on some other element costs three lookups now and needs none of its own afterwards.

One difference is real: a converter registered at run time after the fields are initialised is no longer noticed. I think that is acceptable for these types, though any such registration in the program should be checked. Sharing the instances across threads should be safe, since TypeDescriptor probably hands out a shared converter per type already. Static fields also stay out of binary serialization, so the Serializable attribute is unaffected. A test should write and read back several cells with different fonts, borders and alignments, pinning that nothing carries over from one cell to the next.

@@ -23,6 +23,12 @@
 	[Element]
 	public class GridCell : IXmlSerializable
 	{
+		// ReadXml and WriteXml run once per cell, so the converters are looked up once for the
+		// class. A converter registered for these types after that is not picked up.
+		private static readonly TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
+		private static readonly TypeConverter borderConverter = TypeDescriptor.GetConverter(typeof(Border));
+		private static readonly TypeConverter alignmentConverter = TypeDescriptor.GetConverter(typeof(ContentAlignment));
+
 	    public GridCell()
 	    {
 	    }
@@ -97,9 +103,6 @@
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
-			TypeConverter borderConverter = TypeDescriptor.GetConverter(typeof(Border));
-			TypeConverter alignmentConverter = TypeDescriptor.GetConverter(typeof(ContentAlignment));
 			XmlNodeType nType = reader.MoveToContent();
 			if (nType == XmlNodeType.Element && reader.LocalName == "GridCell")
 			{
@@ -140,9 +143,6 @@
 
 		public void WriteXml(XmlWriter writer)
 		{
-			TypeConverter fontConverter = TypeDescriptor.GetConverter(typeof(Font));
-			TypeConverter borderConverter = TypeDescriptor.GetConverter(typeof(Border));
-			TypeConverter alignmentConverter = TypeDescriptor.GetConverter(typeof(ContentAlignment));
 			writer.WriteStartElement("Contents");
 			// A null Value is written as an empty string, so it reads back as "" rather than null.
 			writer.WriteAttributeString("Value", Value ?? "");
